Every action in these tests reaches the host either as the host's own send or, once, through a connection built by hand. The CraftAction case is the only one that checks an action from another player. It wires up a NetworkIdentity itself and calls OnHostReceiveAction directly, and nothing else can reuse that setup. Tests should be able to deliver any action as a given non-host player in one call. With that in place, the machine, power, elevator and gate actions should be checked to behave the same on the host when another player sends them.

Today the test class has two ways of driving an action. Send pushes an action through ClientActionManager.current.SendNetworkAction, so the host receives it from its own client connection. AsRemoteClient replays an info's ProcessOnClient with NetworkServer.active switched off. Neither one models a second player whose request arrives at the host. Yet that is the normal path in a multiplayer game, and it is the path the host trusts least.

The one place that does model it is the CraftAction test. It builds a NetworkConnectionToClient and sets its identity to a NetworkIdentity added to world.players[1].gameObject. Then it calls ClientActionManager.current.OnHostReceiveAction(remote, action) and checks that the queue landed on players[1]'s PlayerCrafting and not on GameManager's. That shows the host picks the sender from the connection's identity. But the setup is inline, so any other test that wants a remote sender has to copy three lines and a comment.

The want is a small test helper that delivers an action to the host as players[index], plus cases that use it for the actions whose host-side checks should not depend on who sent them. I will make it an instance method, SendFromPlayer(int index, NetworkAction action). It has to be an instance method because it reads world.players. It is the counterpart of the static Send.

One detail matters inside the helper. The existing test calls AddComponent<NetworkIdentity> once. If the helper did that on every call, a test that sends twice from the same player would stack identities on one object. The host would then see two different sender identities for what is meant to be one player. So the helper first asks the player's object for an existing NetworkIdentity with GetComponent and only adds one when there is none. I use an explicit null check rather than ??, in keeping with how Unity objects are usually compared. GetComponent and AddComponent are already called on these player objects in the file, so nothing new is reached for.

I considered a different design: extend AsRemoteClient, or push the remote case through NetworkClient by starting a second client, as the authentication test does with world.network.StartClient(). A second real client would also exercise authentication and message routing, but that is what the first test already covers. It would also make the sender depend on connection order rather than on a chosen player. Calling OnHostReceiveAction directly is what the CraftAction test already does, and the note there says it bypasses NetworkClient. Keeping that mechanism means the helper changes nothing about how the existing remote-craft assertion works. It only names the setup.

With the helper in place, the CraftAction test uses it in place of its inline connection. The assertions stay exactly as they are. The queue sent as players[1] must be the same array on players[1]'s PlayerCrafting, and the host's queue and timer must still be the first queue and 1.5f. The comment that explained the identity wiring moves into the helper. The comment left in the test says only what the send means.

At the end of the CraftAction test I add a second send from players[1], with a new queue of resID 3 and count 1. This pins down the identity reuse: the second action must reach the same PlayerCrafting and replace the earlier array, so Assert.Same against the newer array holds. It also checks again that a remote send leaves GameManager's queue alone. Just before that, the AsRemoteClient replay has set the host's queue to remoteQueue, so after the second remote send it must still be remoteQueue.

For the machine actions I keep each new case next to the host-sent test it mirrors. ActivateMachineAction sent from players[1] with the terminal's id must leave world.terminal.activated true, just as Send does in the test above it.

ActivatePowerAction is the more telling case, because the host's rule is that every listed id must pass. From players[1], a list of the gate's id and 999u must leave world.power.powerOn false. A host send with only 999u already does that in the existing test. Mixing a good and a bad id checks the "every" part from a remote sender too. The gate's id alone then turns power on. Finally, an AsRemoteClient replay with 999u turns it off again, the same undoing the existing test shows for a host-sent action.

For the elevator and the gate I add a failing id before the real one. The cheat-upgrade test's comment says the elevator starts Broken and the gate starts Locked, so those are the states to expect after a send naming machine 999 from players[1]. The elevator's id then gives Unlocked with ElevatorActive true, and the gate's id gives Unlocked, matching the host-sent tests. For example, CompleteResourceGateAction with machineId 999 from players[1] leaves CurrentState at ResourceGateConfig.EState.Locked. With world.gate.machineId it gives EState.Unlocked.

I deliberately do not send CheatAction or CheatUpgradeAction from a remote player. Whether the host should honour cheats from a non-host player is a policy question this file does not answer, and a test would only guess at it. ConveyorBuildAction from a remote sender also stays out. Its info carries its own networkedPlayer, so how the sender and that field interact would need checking before it could be asserted. ChangeFilterAction goes out through the static SendSetFilterNetworkAction, which always uses the local client, so there is no remote form of it to reach here.

No existing assertion is dropped or loosened. The only existing test that changes is the CraftAction case, which gets its connection from the helper and gains a second send at the end. The header comment names AsRemoteClient as the route for client-side replays. It gains a sentence saying that actions from a non-host player go through SendFromPlayer, so it still describes every route the tests use. Test parallelism stays disabled, which matters because the helper mutates components on shared world objects. Each test gets a fresh World.Start, so identities added in one test do not leak into the next.

@@ -4,7 +4,8 @@
  * ActionTests for every test, so World.Start runs again before each one. Parallel runs are
  * disabled because the tests share static state such as NetworkServer, NetworkClient, the FMOD
  * stub's sound list and GameManager.Instance. Client-side replays go through AsRemoteClient, which
- * makes the server flag read false while they run.
+ * makes the server flag read false while they run. Actions from a player other than the host go
+ * through SendFromPlayer, which hands them to the host with that player's identity as the sender.
  */
 using System;
 using FMODUnity;
@@ -20,6 +21,20 @@
 
     static void Send(NetworkAction action) => ClientActionManager.current.SendNetworkAction(action);
 
+    /// <summary>Delivers an action to the host as if players[index] had sent it.</summary>
+    void SendFromPlayer(int index, NetworkAction action)
+    {
+        // The host finds the sender through the connection's identity. Reusing an identity the
+        // player's object already has keeps repeated sends from one player on one identity.
+        var player = world.players[index].gameObject;
+        var identity = player.GetComponent<NetworkIdentity>();
+        if (identity == null)
+            identity = player.AddComponent<NetworkIdentity>();
+        // Calling OnHostReceiveAction directly bypasses NetworkClient, so the action never goes
+        // through the host's own connection.
+        ClientActionManager.current.OnHostReceiveAction(new NetworkConnectionToClient { identity = identity }, action);
+    }
+
     /// <summary>Runs a client's part as a client that is not the host would.</summary>
     static void AsRemoteClient(Action clientPart)
     {
@@ -66,6 +81,15 @@
     }
 
     [Fact]
+    public void ActivateMachineActionFromARemotePlayerActivatesTheMachineOnTheHost()
+    {
+        // The sender does not matter to this action: players[1]'s request activates the terminal
+        // just as the host's own does.
+        SendFromPlayer(1, new ActivateMachineAction { info = new ActivateMachineInfo { machineId = world.terminal.machineId } });
+        Assert.True(world.terminal.activated);
+    }
+
+    [Fact]
     public void ActivatePowerActionNeedsEveryListedMachine()
     {
         // Power turns on only when every listed id passes the host's check: id 999 fails, and the
@@ -76,6 +100,21 @@
         Send(new ActivatePowerAction { info = new ActivatePowerInfo { machineIDs = new[] { world.gate.machineId } } });
         Assert.True(world.power.powerOn);
         // A client replay that fails on id 999 turns power back off, undoing the host's result.
+        AsRemoteClient(new ActivatePowerInfo { machineIDs = new[] { 999u } }.ProcessOnClient);
+        Assert.False(world.power.powerOn);
+    }
+
+    [Fact]
+    public void ActivatePowerActionFromARemotePlayerStillNeedsEveryListedMachine()
+    {
+        // A remote sender gets the same check as the host: a list holding 999 leaves power off
+        // even though the gate's id is in it too.
+        SendFromPlayer(1, new ActivatePowerAction { info = new ActivatePowerInfo { machineIDs = new[] { world.gate.machineId, 999u } } });
+        Assert.False(world.power.powerOn);
+
+        // The gate's id alone turns power on, and a client replay failing on 999 turns it off.
+        SendFromPlayer(1, new ActivatePowerAction { info = new ActivatePowerInfo { machineIDs = new[] { world.gate.machineId } } });
+        Assert.True(world.power.powerOn);
         AsRemoteClient(new ActivatePowerInfo { machineIDs = new[] { 999u } }.ProcessOnClient);
         Assert.False(world.power.powerOn);
     }
@@ -241,9 +280,33 @@
     }
 
     [Fact]
+    public void CompleteRepairElevatorActionFromARemotePlayerOnlyActsOnAKnownElevator()
+    {
+        // Id 999 names no machine, so the elevator stays Broken.
+        SendFromPlayer(1, new CompleteRepairElevatorAction { info = new CompleteRepairElevatorInfo { machineId = 999 } });
+        Assert.Equal(RepairableElevatorConfig.EState.Broken, world.elevator.Config.CurrentState);
+
+        // Naming the elevator unlocks and activates it, as the host's own action does.
+        SendFromPlayer(1, new CompleteRepairElevatorAction { info = new CompleteRepairElevatorInfo { machineId = world.elevator.machineId } });
+        Assert.Equal(RepairableElevatorConfig.EState.Unlocked, world.elevator.Config.CurrentState);
+        Assert.True(world.elevator.Config.ElevatorActive);
+    }
+
+    [Fact]
     public void CompleteResourceGateActionUnlocksTheGate()
     {
         Send(new CompleteResourceGateAction { info = new CompleteResourceGateInfo { machineId = world.gate.machineId } });
+        Assert.Equal(ResourceGateConfig.EState.Unlocked, world.gate.Config.CurrentState);
+    }
+
+    [Fact]
+    public void CompleteResourceGateActionFromARemotePlayerOnlyActsOnAKnownGate()
+    {
+        // Id 999 leaves the gate Locked; the gate's own id unlocks it on the host.
+        SendFromPlayer(1, new CompleteResourceGateAction { info = new CompleteResourceGateInfo { machineId = 999 } });
+        Assert.Equal(ResourceGateConfig.EState.Locked, world.gate.Config.CurrentState);
+
+        SendFromPlayer(1, new CompleteResourceGateAction { info = new CompleteResourceGateInfo { machineId = world.gate.machineId } });
         Assert.Equal(ResourceGateConfig.EState.Unlocked, world.gate.Config.CurrentState);
     }
 
@@ -257,18 +320,22 @@
         Assert.Same(queue, GameManager.Instance.playerCrafting.craftingQueue);
         Assert.Equal(1.5f, GameManager.Instance.playerCrafting._curTimer);
 
-        // An identity on players[1]'s object makes that player the sender for the direct host call
-        // below.
-        var remote = new NetworkConnectionToClient { identity = world.players[1].gameObject.AddComponent<NetworkIdentity>() };
         var remoteQueue = new[] { new QueuedCraftable.ResCount { resID = 2, count = 5 } };
-        // Calling OnHostReceiveAction directly bypasses NetworkClient; the queue goes to
-        // players[1], and the host's own queue and timer stay as they were.
-        ClientActionManager.current.OnHostReceiveAction(remote, new CraftAction { info = new CraftInfo { newCraftingQueue = remoteQueue, _curTimer = 4f } });
+        // Sent as players[1], the queue goes to that player, and the host's own queue and timer
+        // stay as they were.
+        SendFromPlayer(1, new CraftAction { info = new CraftInfo { newCraftingQueue = remoteQueue, _curTimer = 4f } });
         Assert.Same(remoteQueue, world.players[1].GetComponent<PlayerCrafting>().craftingQueue);
         Assert.Same(queue, GameManager.Instance.playerCrafting.craftingQueue);
         Assert.Equal(1.5f, GameManager.Instance.playerCrafting._curTimer);
         // On a non-host client, the info sets the local GameManager crafting queue.
         AsRemoteClient(new CraftInfo { newCraftingQueue = remoteQueue }.ProcessOnClient);
         Assert.Same(remoteQueue, GameManager.Instance.playerCrafting.craftingQueue);
+
+        // A second action from players[1] goes through the identity the first one added and
+        // replaces that player's queue with the newer array; the host's queue is left alone.
+        var laterQueue = new[] { new QueuedCraftable.ResCount { resID = 3, count = 1 } };
+        SendFromPlayer(1, new CraftAction { info = new CraftInfo { newCraftingQueue = laterQueue, _curTimer = 2f } });
+        Assert.Same(laterQueue, world.players[1].GetComponent<PlayerCrafting>().craftingQueue);
+        Assert.Same(remoteQueue, GameManager.Instance.playerCrafting.craftingQueue);
     }
 }
